When a round awards the same puzzle collection item more than once, the round summary goes through the whole card presentation again for every copy, so the player watches an identical card appear and disappear several times. Each distinct item should have its card presented only once, with every copy still flying to the collection, one after another. Copies of an item should be handled together even when other rewards sit between them, with items in the order they first appear. Rounds without repeats should play as they do now, and cancelling should still take effect between any two rewards.

ShowCollectionsAsync copies the rewards into a queue and takes them off one by one. Each reward goes to ShowCollectionRewardAsync, which builds a view and runs a flow of four steps: show the card, detach the view, hide the card, play the fly animation. Nothing in that loop looks at what the reward is for. Two rewards with the same ItemId are two unrelated entries, so the second goes through all four steps exactly like the first.

That is the awkward part for a player. The card is there to say which piece was won, and a second pass over an identical card says nothing new. The fly animation is different: it is created for a particular reward and, going by the word accrued in the file's own description, probably moves the collection count along. So the card belongs to the item, while the flight belongs to each reward, and the present flow ties the two together.

I want the loop to work by item. Grouping the rewards on ItemId gives one group per item, in order of first appearance, with the copies inside a group in their original order. GroupBy reads its whole source when enumeration begins, so later changes to the rewards do not disturb the loop, which is what the queue gives today. It also works from the id's own equality, so I need not assume what type ItemId has.

Take a round with rewards A, B, A. Under the present lines the queue holds three entries, and the player sees card A, flight A, card B, flight B, card A again, flight A. Under the new lines there are two groups, A with two rewards and B with one. The player sees card A, flight A, flight A, then card B and flight B. Three rewards still produce three flights, but only two cards.

Now take A, B with no repeats. Each group has one reward, that reward is asked to show its card, and it runs the same four steps in the same order as before, under the same flow name. The sequence is therefore unchanged for such a round. The only visible reordering is the one the first example shows, where a later copy moves forward to join its item, and that is wanted.

I consider collapsing only neighbouring duplicates, which would keep the reward order strictly intact. It would leave A, B, A just as repetitive as now, and whether copies happen to be adjacent is an accident of how the round hands them over. I also consider dropping the repeated rewards and flying one view per item, but each flight is built from its own RewardModel, and skipping one could leave the collection count short on screen. Keeping every flight avoids that risk.

Flying all copies at the same moment is another possibility. Views that start together from the same card area would probably cover each other and look like a single piece, and spacing them out would need a timing rule that this state does not have. Playing them one after another needs no new timing, and it keeps the existing rule that one flight finishes before the next reward starts. It also means only one reward view is alive at a time, so the release after the flow's Run can stay where it is.

The case that needs care is a view that cannot be created. Today such a reward is skipped without a word and the next one carries on. If I simply gave the card to the first reward of each group, a failed first copy would take the card with it, and the second copy would fly without the player ever seeing what it is. So ShowCollectionRewardAsync now reports whether it got a view, and the item loop keeps asking for the card until one copy succeeds. With two copies of A where the first has no view, the second shows the card and then flies. If no copy gets a view, the item is skipped entirely, as now.

Cancellation is checked today before each reward is taken off the queue. If I checked only between items, a player who cancels during an item with several copies would have to wait through all its remaining flights. I put the check inside the loop over copies, so it runs before every single reward, the same granularity as before. Once cancellation is requested, any remaining groups return at once without building a view, so a second check in the outer loop would add nothing. A reward already under way is still left to its own flow.

For a further copy I still run a Flow, with the fly animation as its only step, rather than awaiting the animation directly. That way the copy is handed the state's cancellation token through the same mechanism as a first copy, whatever Flow does when the token fires. There is no detach step for it, because its view is never handed to ShowCollectionCardAsync. One thing still has to be checked in the running game: that the animation places a view correctly when it has never been in the card area. It is already given a detached view today, so it probably does its own placing.

The signature that changes is private, and nothing else about the state's surface needs to move. The state is created through a factory delegate taking RoundSummaryStateParameters and is registered in the ShadowCard module, and neither depends on how the rewards are walked. Two usings are needed, System.Linq for the grouping and System.Collections.Generic for the parameter type of the item loop. The header comment describes a queue with a full flow per reward, so it has to be reworded too.

Tests should pin the order of calls on the state view and the animation factory. A, B, A should give two card calls, for A and B, and three animations in the order A, A, B. A round of distinct items should give one card per reward in the given order. A failed first copy should leave the card to the second, and a cancellation raised during the first flight of a repeated item should prevent the second from being created.

@@ -1,10 +1,13 @@
 /*
- * Shows each puzzle collection reward of the round one at a time, and leaves the round summary
- * once it finishes or is cancelled. Entering the state runs the base entry first, then works
- * through a queue of the rewards. For each reward it builds a fly view and runs a flow: show the
- * card in the view, detach it, hide the card, then play the accrued-collection fly animation. The
- * cancellation token is checked between rewards, and the state exits through DoExit on every path.
+ * Shows each puzzle collection item of the round one at a time, and leaves the round summary once
+ * it finishes or is cancelled. Entering the state runs the base entry first, then works through
+ * the rewards grouped by item. The first copy of an item gets a fly view and runs a flow: show the
+ * card in the view, detach it, hide the card, then play the accrued-collection fly animation. Each
+ * further copy only plays the fly animation. The cancellation token is checked before every
+ * reward, and the state exits through DoExit on every path.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BB.Assets;
 using BB.Bingo.RoomBasis.RoundSummary.StateMachine.States;
@@ -61,18 +64,33 @@
 
         private async Task ShowCollectionsAsync()
         {
-            // Works on a queue made from the rewards. The loop stops when the queue is empty or
-            // cancellation is requested; cancellation is checked only between rewards, so a reward
-            // already in progress is left to its flow.
-            var collections = _parameters.Rewards.ToQueue();
-            while (collections.Count > 0 && !CancellationToken.IsCancellationRequested)
+            // Rewards with the same item id are copies of one item and are shown together. Items
+            // keep the order in which they first appear among the rewards.
+            foreach (var copies in _parameters.Rewards.GroupBy(reward => reward.ItemId))
             {
-                var reward = collections.Dequeue();
-                await ShowCollectionRewardAsync(reward);
+                await ShowCollectionItemAsync(copies);
             }
         }
 
-        private async Task ShowCollectionRewardAsync(RewardModel reward)
+        private async Task ShowCollectionItemAsync(IEnumerable<RewardModel> copies)
+        {
+            // The card is shown with the first copy that gets a view; the copies after it only fly.
+            // Cancellation is checked only between rewards, so a reward already in progress is left
+            // to its flow.
+            var isCardShown = false;
+            foreach (var reward in copies)
+            {
+                if (CancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                isCardShown |= await ShowCollectionRewardAsync(reward, !isCardShown);
+            }
+        }
+
+        // Returns false when no view could be created for the reward, so nothing was shown.
+        private async Task<bool> ShowCollectionRewardAsync(RewardModel reward, bool showCard)
         {
             // The validation parameters pass the current city id and this state's name; the
             // collection type comes from the same city info.
@@ -80,24 +98,36 @@
                                                                StateView.CollectionRectSize,
                                                                new CollectionItemValidationParameters(RoundSummaryContext.CityInfo.Id, nameof(PuzzleRewardState)),
                                                                RoundSummaryContext.CityInfo.CollectionType);
-            // A reward whose view cannot be created is skipped silently, and the loop continues
-            // with the next one.
+            // A reward whose view cannot be created is skipped silently, and the next copy of the
+            // item, if there is one, takes over showing the card.
             if (!_rewardItemsFactory.TryCreateCollectionRewardView(parameters, out var rewardView))
             {
-                return;
+                return false;
             }
 
             // The steps run in order. The card is shown first, then the view is detached from the
-            // card area before the hide and the fly, and the Flow receives the state's
-            // cancellation token.
-            await new Flow(CancellationToken, "ShowCollectionPuzzleFlow")
-                        .WithTask(() => StateView.ShowCollectionCardAsync(rewardView.Content))
-                        .WithVoid(() => rewardView.RemoveFromParent())
-                        .WithVoid(() => StateView.HideCollectionCardAsync())
-                        .WithTask(() => ShowCollectionRewardAsync(rewardView, reward))
-                        .Run();
+            // card area before the hide and the fly. A copy without a card has only the fly step.
+            // Either Flow receives the state's cancellation token.
+            if (showCard)
+            {
+                await new Flow(CancellationToken, "ShowCollectionPuzzleFlow")
+                            .WithTask(() => StateView.ShowCollectionCardAsync(rewardView.Content))
+                            .WithVoid(() => rewardView.RemoveFromParent())
+                            .WithVoid(() => StateView.HideCollectionCardAsync())
+                            .WithTask(() => ShowCollectionRewardAsync(rewardView, reward))
+                            .Run();
+            }
+            else
+            {
+                await new Flow(CancellationToken, "FlyCollectionPuzzleCopyFlow")
+                            .WithTask(() => ShowCollectionRewardAsync(rewardView, reward))
+                            .Run();
+            }
+
             // The reward view is disposed once the flow's Run completes, after its fly animation.
             rewardView.DisposeIfNotNull();
+
+            return true;
         }
 
         private Task ShowCollectionRewardAsync(ICollectionFlyRewardView viewItem, RewardModel reward)
